The scale and fade of the animated copy are worked out twice in ActionAnimation, once when it is constructed and again on every update, and both places halve the alpha with a bare 0.5. The elapsed share of the animation time is also computed separately for updating and for the finished check. Anyone tuning the effect has to find and match each spot, or the first frame will disagree with the rest. Please have each of these rules stated once, with no change to how the animation looks, how long it lasts or how callers use it.

The class has one visual rule: take the share of the animation that has elapsed, feed it to SCALE_PROGRESSION and ALPHA_PROGRESSION, halve the alpha, and set both on gfxObj_. At present that rule is written out twice. The constructor does it with a literal 0.0f and the locals startScale and startAlpha, and update does it with a computed percent and the locals scale and alpha. The comment in the constructor even warns that alpha is halved "here and in update", which admits that two lines must be kept in step by hand.

A second, smaller repetition sits beside it. The division of currTime_ by ANIMATION_TIME appears in update, where it is clamped at 1.0f, and again in doneUpdating, where it is not. Both describe the same quantity. The missing clamp does no harm today, because the only question asked there is whether the value has reached 1.0f, but a reader has to work that out before trusting it.

None of this is a bug in the current output. The risk lies in the next adjustment. If someone changes the 0.5f in update to 0.7f and misses the constructor, the copy enters the scene at alpha 0.5 and then jumps to nearly 0.7 on the first short update. That is a one-frame flicker which is easy to overlook in review and irritating to trace afterwards. A single statement of the rule removes that possibility.

I want two private helpers. getProgress returns the clamped share of the animation that has run, and applyProgress reads it, looks up both ranges and sets scale and alpha on the copy. The constructor and update then each call applyProgress, and doneUpdating compares getProgress with 1.0f. The halving gets a name, ALPHA_FACTOR, next to the other tuning values, so that everything someone would tweak sits together at the top of the class.

I consider folding the factor into the range instead, making ALPHA_PROGRESSION run from 0.5f to 0.0f. It is shorter, but it gives identical values only if getValue interpolates linearly. That is probably so, yet I would have to check Range to be sure. Keeping the multiplication after the lookup preserves the arithmetic exactly, whatever the range does internally, and a pure tidy-up should not lean on an assumption it can avoid.

Another option is to give applyProgress a percent parameter and let the constructor pass 0.0f. I prefer that it read the timer itself, because then the starting look comes from the same state as every later frame. That makes the starting value of currTime_ matter earlier than before: the helper runs ahead of the point where the constructor now assigns 0.0f. The field initialiser already sets 0.0f, and C# runs initialisers before the constructor body, so the assignment is redundant and can go. I leave a comment on the field saying that the constructor relies on it.

Checking the start by value: under the present lines the constructor asks both ranges for their value at 0.0f and multiplies the alpha by 0.5f. With the ranges running from 1.0f to 4.0f and from 1.0f to 0.0f, that presumably means scale 1.0 and alpha 0.5. Under the new lines getProgress divides 0.0f by 1.0f, gets 0.0f, skips the clamp, and applyProgress makes the same two lookups and the same multiplication. The setters still run in the same order, after setZIndex and before the copy goes to SceneMgr.

Now an overrun. Suppose currTime_ stands at 0.9 and an update arrives with 0.35, giving 1.25. Today update computes 1.25, clamps it to 1.0f and sets the final scale and alpha, while doneUpdating computes 1.25 on its own and returns true. Afterwards both go through getProgress, which returns 1.0f; the copy gets the same final values, and 1.0f >= 1.0f is still true. At 0.25 seconds both versions look up 0.25 and doneUpdating returns false.

The clamp is therefore safe to share with the finished check, since it only alters values above 1.0f and turns them into exactly 1.0f, which still passes the comparison. Anything below passes through untouched. This is the one spot where the refactor could have shifted the end of the animation, so it is the one I check most carefully.

For callers nothing moves. Creature builds the object with new ActionAnimation(this), and the constructor keeps its signature, as do update and doneUpdating; the new members are private. The check on owner_ in update still follows the scale and alpha step, and free still releases gfxObj_ as its last action. The header comment and the remark about halving need rewording so that they describe where the rule now lives.

A test should pin the observable values, not the helpers. It would construct the animation and check the copy's scale and alpha before any update, then call update with a zero elapsed time and expect the same pair, which is the agreement this work is meant to guarantee. It would also advance to 0.25 and past 1.0 seconds, checking the alpha and the doneUpdating result at each. Building a Creature and a scene for this probably takes some setup, so reading the arithmetic through may be the practical check at first.

@@ -1,8 +1,9 @@
 /*
  * Shows a copy of a creature's graphic on the particle layer that changes scale and fades over
  * ANIMATION_TIME. The constructor clones the creature's graphic, adds the clone to the scene and
- * registers a death listener. Each update advances the timer, sets scale and alpha from the two
- * ranges, and keeps the clone on the living owner's position and facing. Once doneUpdating reports
+ * registers a death listener. Each update advances the timer and keeps the clone on the living
+ * owner's position and facing. The constructor and update both set scale and alpha from the two
+ * ranges through applyProgress. Once doneUpdating reports
  * true, free removes the listener if the owner is still tracked and releases the clone.
  */
 using System;
@@ -23,18 +24,19 @@
         private static readonly Range ALPHA_PROGRESSION = new Range(1.0f, 0.0f);
         private static readonly Range SCALE_PROGRESSION = new Range(1.0f, 4.0f);
         private static readonly float ANIMATION_TIME = 1.0f;
+        // Applied on top of ALPHA_PROGRESSION, so the copy never goes above half of the range's
+        // value.
+        private static readonly float ALPHA_FACTOR = 0.5f;
 
         // Tracking.
         private Creature owner_ = null;
         private GraphicSceneObject gfxObj_ = null;
+        // Time since construction. The constructor relies on it starting at zero when it sets the
+        // initial scale and alpha.
         private float currTime_ = 0.0f;
 
         public ActionAnimation(Creature creature)
         {
-            float startScale = SCALE_PROGRESSION.getValue(0.0f);
-            // Alpha is halved here and in update, so the copy never goes above half of
-            // ALPHA_PROGRESSION's value.
-            float startAlpha = ALPHA_PROGRESSION.getValue(0.0f) * 0.5f;
             this.gfxObj_ = creature.gfxObj_.Clone() as GraphicSceneObject;
             // The clone is restarted and then stopped, so it does not run its own animation
             // alongside the creature.
@@ -43,11 +45,9 @@
             this.gfxObj_.setZGroup(ZGroup.PARTICLES);
             // Using the creature's y as the Z index ties draw order to its vertical position.
             this.gfxObj_.setZIndex(creature.pos_.y);
-            this.gfxObj_.setScale(startScale);
-            this.gfxObj_.setAlpha(startAlpha);
+            applyProgress();
 
             SceneMgr.Instance.addSceneObject(this.gfxObj_);
-            this.currTime_ = 0.0f;
             this.owner_ = creature;
             this.owner_.hitObj_.addDeathListener(onDeath);
         }
@@ -63,18 +63,7 @@
             float elapsedTime)
         {
             this.currTime_ += elapsedTime;
-            // For example, 0.25 s in gives percent 0.25; the clamp holds the final scale and alpha
-            // if time overruns.
-            float percent = this.currTime_ / ANIMATION_TIME;
-            if (percent > 1.0f)
-            {
-                percent = 1.0f;
-            }
-
-            float scale = SCALE_PROGRESSION.getValue(percent);
-            float alpha = ALPHA_PROGRESSION.getValue(percent) * 0.5f;
-            this.gfxObj_.setScale(scale);
-            this.gfxObj_.setAlpha(alpha);
+            applyProgress();
 
             if (this.owner_ != null)
             {
@@ -86,8 +75,7 @@
         
         public bool doneUpdating()
         {
-            float percent = this.currTime_ / ANIMATION_TIME;
-            return percent >= 1.0f;
+            return getProgress() >= 1.0f;
         }
 
         public void free()
@@ -101,5 +89,28 @@
             }
             this.gfxObj_.free();
         }
+
+        // The share of ANIMATION_TIME that has elapsed, at most 1. For example, 0.25 s in gives
+        // 0.25; the clamp holds the final scale and alpha if time overruns.
+        private float getProgress()
+        {
+            float percent = this.currTime_ / ANIMATION_TIME;
+            if (percent > 1.0f)
+            {
+                percent = 1.0f;
+            }
+            return percent;
+        }
+
+        // Sets the copy's scale and alpha for the current time. Used for the starting look as well
+        // as for every update, so the two cannot drift apart.
+        private void applyProgress()
+        {
+            float percent = getProgress();
+            float scale = SCALE_PROGRESSION.getValue(percent);
+            float alpha = ALPHA_PROGRESSION.getValue(percent) * ALPHA_FACTOR;
+            this.gfxObj_.setScale(scale);
+            this.gfxObj_.setAlpha(alpha);
+        }
     }
 }
